The watchdog that frees ship levers and gear sticks left held by departed VR players acts on a single observation. If one check sees a lever's hand missing from the connected players, or cannot find a gear stick's recorded holder, the hold is broken at once. A momentary gap in the player list, such as during a rejoin or handshake, can therefore yank a lever or stick out of a live player's hand. A hold should be released only after it has looked abandoned for several checks in a row, about a second and a half by default. The delay should be adjustable, and a setting of one check should behave exactly as today.

ReleaseAbandonedLeversAndGearSticks runs from the watchdog every half second, as its own comment says. For each ShipLever whose currentActor is the VR actor, it reads rotateTo as a Transform. It keeps the lever only if some non-null player in instance.Players has that transform as Bones.RightHand. Otherwise it clears rotateTo, zeroes shouldTrigger, marks the actor Released and re-enables the animator, all in that same pass. Gear sticks work the same way. A held stick that is not held locally is released as soon as holderLeftGame is true. That happens when TryGetPlayer no longer finds the recorded sender, or, with no record, when no VR player is connected at all.

So a single unlucky snapshot is enough to break a hold. instance.Players and TryGetPlayer reflect LCVR's view of who is connected at that instant. That view probably changes briefly while players join, leave or re-handshake, and the late-join hands fix deliberately sends extra handshake requests. If the lookup misses a still-present player for even one tick, their lever snaps back to Released or their gear stick drops. Only one half-second tick needs to be unlucky for that to happen.

What I want is a grace period measured in consecutive watchdog checks. A lever or stick is released only when it has looked abandoned on a configurable number of passes in a row, and any pass where it looks held again resets the count. Counting checks instead of reading a clock keeps the logic tied to the one thing that drives it, the watchdog's cadence. It needs no Unity time source, and it stays correct if the cadence ever changes, because it is the observations that matter. A timestamp approach would also have to deal with pauses and time scale for no real gain.

The state is one dictionary from UnityEngine.Object to an int count, shared by levers and sticks, since both are just Unity objects keyed by identity. Next to it sits an internal static int limit defaulting to 3. At the half-second cadence that is roughly a second and a half. That is long enough to ride out a transient lookup miss and short enough that a player who really left does not lock the ship lever for long. I make it a plain static field so the plugin's configuration can set it later without touching this logic.

A small helper does the counting. It reads the current count for the target, adds one, and compares against Math.Max(1, limit). Below the limit it stores the new count and says "not yet". At or above the limit it removes the entry and says "release now". Removing on release means a later hold of the same object starts again from zero. Clamping with Math.Max means a limit of 0 or a negative value behaves like 1, which is exactly today's immediate release. No setting can make the watchdog stop releasing entirely.

The hard part is making the count consecutive. I could remove the entry on every path where an object looks held. That means the actor-not-VR skip, the hand-still-connected skip, the stick-not-held skip, the held-locally skip and the holder-still-present case. That spreads bookkeeping over five branches and still leaves entries behind for objects that vanish. Instead, each pass builds a local HashSet of the objects it found abandoned. At the end of the pass, every count whose key is not in that set is dropped. An object that looked held this time is never added, so its count disappears and the next abandoned sighting starts at one. This single pruning step also covers destroyed levers and sticks, and ones that FindObjectsOfType no longer returns because they are inactive. Neither kind would be seen in the pass, so neither lingers in the dictionary.

In the lever loop, the new lines sit right after the "keep the lever" check. Reaching them means the actor is VR and no connected right hand matches. I add the lever to the set and call the helper. If the helper says not yet, I continue to the next lever, leaving rotateTo, shouldTrigger, the actor and the animator untouched. In the gear stick loop, the counting goes inside the existing if (holderLeftGame) block before the release. If the count is not yet reached, a continue leaves isHeld true and the gearStickHolders entry in place. That matters because the recorded holder ID is what later passes keep checking.

Here is a lever example. A lever has currentActor VR and rotateTo set to some right-hand transform that matches no entry in instance.Players. With the present lines, the first pass releases it. With the new lines and the default limit of 3, the first pass stores a count of 1 and the second a count of 2. The third pass reaches 3, so the helper removes the entry and the lever is released, about a second after it was first seen abandoned and a second and a half after the last pass that saw it held. If the second pass instead finds the hand back among the connected players, the lever hits the existing continue before being added to the set. The pruning at the end drops its count, and a later miss starts over at 1.

Here is a gear stick example. The stick's postfix recorded holder 2, and isHeld is true and not local. TryGetPlayer(2) fails. Today, isHeld is set to false, the holder entry is removed and the log line is written on that first pass. With the new lines, the same happens only on the third consecutive pass where TryGetPlayer(2) fails. If player 2 reappears in between, holderLeftGame is false, the stick is not added to the set and its count is pruned. The unrecorded-holder case follows the same rule. A stick with no record, seen while zero VR players are connected, is released after three such passes instead of one.

The existing cleanup of gearStickHolders for destroyed sticks stays as it is. My pruning goes after it in the same method. It uses the same Where(...).ToList() snapshot so removing keys during the loop is safe. Both dictionaries are touched only from the watchdog and the packet postfix, which probably both run on Unity's main thread, so no locking is needed.

Some comments become incomplete. The header comment describes what the watchdog does with these calls, and I extend it to say releases wait for the configured number of checks in a row. The comment at the top of ReleaseAbandonedLeversAndGearSticks describes when a lever is kept. I extend it to say that a lever or stick that fails its check is only counted until the limit is reached. The comment on the gear stick branch about when a recorded holder "has left" stays accurate, because holderLeftGame is computed exactly as before.

Nothing outside this method changes behaviour. GearPacketPrefix and GearPacketPostfix still maintain gearStickHolders the same way, and the watchdog still calls ReleaseAbandonedLeversAndGearSticks with no arguments. The log messages are unchanged and only their timing moves. Setting the limit to 1 restores the previous timing exactly, because the first abandoned sighting reaches the clamped limit immediately.

A test should pin down five things. With the limit at 3, an abandoned lever or stick survives the first two passes and is released on the third. A pass where it looks held in between resets the count, so it needs three fresh abandoned passes. A limit of 1, 0 or a negative number releases on the first pass as today. A released object that is grabbed and abandoned again needs the full count again. Counts for destroyed objects are gone after the next pass, so the dictionary does not grow over a long session.

@@ -4,7 +4,9 @@
  * fields. Each Apply method resolves its own handles and patches on its own;
  * ApplyStuckLeverAndGearStick and ApplyAnnounceVR also turn on Watchdog flags, after which
  * Watchdog periodically calls ReleaseAbandonedLeversAndGearSticks and AnnounceInVR. Gear stick
- * holders are recorded from incoming packets into gearStickHolders and read back by the watchdog.
+ * holders are recorded from incoming packets into gearStickHolders and read back by the watchdog,
+ * which releases a lever or gear stick only after it has looked abandoned for
+ * AbandonedChecksBeforeRelease watchdog checks in a row.
  * InitHandshakes must have run before HandshakePostfix or AnnounceInVR uses the handshake handles.
  */
 using System;
@@ -59,6 +61,17 @@
     // Maps a held gear stick to the player ID of the holder, so the watchdog can tell whether
     // the holder left the game.
     internal static readonly Dictionary<GearStick, ushort> gearStickHolders = new();
+
+    // Counts consecutive watchdog checks in which a held lever or gear stick looked abandoned.
+    // Objects that look held again, or are no longer found, lose their count at the end of a check.
+    static readonly Dictionary<UnityEngine.Object, int> abandonedChecks = new();
+
+    /// <summary>
+    /// How many consecutive watchdog checks a lever or gear stick must look abandoned before it is
+    /// released. The watchdog runs every half second, so the default of 3 waits about a second and
+    /// a half. Values below 1 are treated as 1, which releases on the first check.
+    /// </summary>
+    internal static int AbandonedChecksBeforeRelease = 3;
 
     // ---- item offset crash guards ----------------------------------------------
     public static void ApplyItemErrors()
@@ -287,13 +300,17 @@
     {
         // Runs from the watchdog every half second. A lever is kept while its rotateTo target is
         // the right hand of some player in instance.Players; gear sticks are judged through
-        // gearStickHolders.
+        // gearStickHolders. One that fails its check is only counted, and is released once it has
+        // failed on AbandonedChecksBeforeRelease consecutive checks.
         NetworkSystem instance = Network();
         if (instance == null)
             return;
 
         VRNetPlayer[] connected = instance.Players;
 
+        // Objects found abandoned in this check; every other count is dropped at the end.
+        var stillAbandoned = new HashSet<UnityEngine.Object>();
+
         foreach (ShipLever lever in UnityEngine.Object.FindObjectsOfType<ShipLever>())
         {
             // Only levers whose current actor is a VR player are considered.
@@ -303,6 +320,12 @@
             // Keep the lever if a connected VR player's right hand still holds it.
             var hand = leverRotateTo.GetValue(lever) as Transform;
             if (hand != null && connected.Any(p => p != null && p.Bones.RightHand == hand))
+                continue;
+
+            // The lever looks abandoned; release it only once it has looked so on enough
+            // consecutive checks, so a brief gap in the player list doesn't drop a live hold.
+            stillAbandoned.Add(lever);
+            if (!AbandonedLongEnough(lever))
                 continue;
 
             // Clearing the target, setting shouldTrigger to its enum's zero value through
@@ -335,6 +358,12 @@
 
             if (holderLeftGame)
             {
+                // Same grace as for levers: keep the stick held until it has looked abandoned on
+                // enough consecutive checks.
+                stillAbandoned.Add(gearStick);
+                if (!AbandonedLongEnough(gearStick))
+                    continue;
+
                 gearIsHeld.SetValue(gearStick, false);
                 gearStickHolders.Remove(gearStick);
                 Plugin.Log.LogInfo("Released gear stick held by a VR player who left");
@@ -345,6 +374,31 @@
         // ToList snapshots the keys so the dictionary can be changed inside the loop.
         foreach (GearStick gearStick in gearStickHolders.Keys.Where(k => k == null).ToList())
             gearStickHolders.Remove(gearStick);
+
+        // Drops counts for objects that looked held in this check or were not found at all, so
+        // only consecutive abandoned checks add up and destroyed objects don't linger.
+        foreach (UnityEngine.Object target in abandonedChecks.Keys.Where(k => !stillAbandoned.Contains(k)).ToList())
+            abandonedChecks.Remove(target);
+    }
+
+    /// <summary>
+    /// Records one more check in which target looked abandoned and reports whether it has now
+    /// looked abandoned for AbandonedChecksBeforeRelease consecutive checks. The count is dropped
+    /// once the limit is reached, so a later hold of the same object starts again from zero.
+    /// </summary>
+    static bool AbandonedLongEnough(UnityEngine.Object target)
+    {
+        abandonedChecks.TryGetValue(target, out int count);
+        count++;
+
+        if (count < Math.Max(1, AbandonedChecksBeforeRelease))
+        {
+            abandonedChecks[target] = count;
+            return false;
+        }
+
+        abandonedChecks.Remove(target);
+        return true;
     }
 
     // ---- mute/muffle fixes ---------------------------------------------------------------
